The PDF save in the label preview window spells out its busy state twice, once when the save starts and once, mirrored, when it ends. Have that state described once, so the two halves cannot drift apart, with the window behaving exactly as it does now.

When a save starts, SavePdf stores the new cancellation source in _pdfCancellation, disables every button in _actions and makes _cancelPdf visible. The finally block undoes the same three things by hand: the field goes to null, the button is collapsed, the actions are enabled. These are really one fact, whether a save is running, written as two mirrored lists. Anyone adding a fourth control to that state has to remember both, and forgetting the second leaves the window stuck in a half-busy state after the save.

I want one private method that takes the cancellation source, or null for idle, and derives the rest from it. A separate boolean parameter would allow contradictory calls, such as busy without a source, whereas the nullable source already says everything. Deriving the button state from a property setter on the field would also work, but it hides visible effects behind an assignment, so a named method reads better here.

With a live source, the present lines give IsEnabled false and Visibility.Visible; the new method computes idle as false and gives the same two values. With null, the present lines give Visibility.Collapsed and IsEnabled true; idle is then true and the results match again. The only difference is that on finishing, the actions are enabled just before the stop button collapses instead of just after. Both happen in one synchronous stretch, so the state the window ends in is identical.

The timing of the field matters more. The saver reads the window's PdfCancellation, so the source still has to be stored before the callback is awaited, and it still has to be cleared in finally, before the using disposes it. Both calls stay at those points, so the comment about disposal remains true. A test should pin down the buttons and the token while a callback is pending, and the return to idle both after a normal finish and after a callback that throws.

@@ -244,10 +244,7 @@
         using var cancellation = new CancellationTokenSource();
         // The field is cleared in finally before the using disposes the source, so Stop and Close
         // never cancel a disposed source.
-        _pdfCancellation = cancellation;
-        // Print, edit and a second save cannot start while the callback is awaited.
-        _actions.ForEach(button => button.IsEnabled = false);
-        _cancelPdf.Visibility = Visibility.Visible;
+        SetRunningSave(cancellation);
         // Non-null, because this method is wired only when savePdf was given.
         try { await _savePdf!(this); }
         catch (Exception ex)
@@ -257,10 +254,20 @@
         }
         finally
         {
-            _pdfCancellation = null;
-            _cancelPdf.Visibility = Visibility.Collapsed;
-            _actions.ForEach(button => button.IsEnabled = true);
-        }
+            SetRunningSave(null);
+        }
+    }
+
+    /// <summary>
+    /// Puts the footer into the state of a running save, or back to idle when the source is null.
+    /// </summary>
+    private void SetRunningSave(CancellationTokenSource? cancellation)
+    {
+        var idle = cancellation is null;
+        _pdfCancellation = cancellation;
+        // Print, edit and a second save cannot start while the callback is awaited.
+        _actions.ForEach(button => button.IsEnabled = idle);
+        _cancelPdf.Visibility = idle ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
